A parameter can be set on a customized reference with an explicit value type, but callers can't ask for that type afterwards; they only get the bare value. Let them read a parameter's value type by key, so that an id stored as a location can be told apart from a plain guid.

The typed SetParameter takes a value type next to the key and value, as its documented example with ValueTypes.DateTime shows. On the reading side, GetParameter hands back parameter.Value or the default, and the type the caller chose is not part of the answer. Code that receives a reference has to guess from the runtime type of the value. That works for a date, but not where several value types share one storage type, as the guid-based ones do.

I want a lookup that mirrors GetParameter: same key, same case-insensitive matching through TryGetParameter, but returning parameter.Type. The alternative is to return the whole Parameter object, but that exposes the internal element when the caller needs just one fact about it. Inferring the type again from the value is no better, since it loses exactly the distinction that the explicit argument was there to make. The value type argument's description should also point to the new lookup, so that anyone setting a type learns that it can be read back.

Take a guid stored under "destination" as ValueTypes.Location. Today GetParameter("destination", null) gives the guid and nothing that says location. With GetParameterType("destination") the caller gets ValueTypes.Location, and "Destination" finds the same entry. For a key that is absent, say "origin", GetParameter returns the supplied default, while the new method throws KeyNotFoundException. I prefer throwing here because no value type honestly means "absent", and a made-up one could be mistaken for a real answer.

The existing getter keeps its result, so present callers are unaffected. A test should pin down that an explicitly given guid-based type comes back as given and not as a plain guid, that key casing does not matter, and that a missing key throws. It is also worth checking the type after a JSON round trip, which probably already preserves it.

@@ -137,7 +137,7 @@
 		/// </summary>
 		/// <param name="key">Name of parameter, case insensitive.</param>
 		/// <param name="value">Value of parameter.</param>
-		/// <param name="valueType">Value type of parameter.</param>
+		/// <param name="valueType">Value type of parameter, can be read back with <see cref="GetParameterType"/>.</param>
 		/// <code>
 		/// reference.SetParameter("reservationDate", DateTime.Now, ValueTypes.DateTime);
 		/// </code>
@@ -185,6 +185,23 @@
 		public object GetParameter(string key, object defaultValue)
 		{
 			return TryGetParameter(key, out var parameter) ? parameter.Value : defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the value type of the parameter by the given key within element.
+		/// </summary>
+		/// <param name="key">Parameter key, case insensitive.</param>
+		/// <code>
+		/// reference.SetParameter("destination", locationId, ValueTypes.Location);
+		/// var type = reference.GetParameterType("destination"); // ValueTypes.Location
+		/// </code>
+		/// <returns>Value type the parameter is stored with.</returns>
+		/// <exception cref="KeyNotFoundException">When parameter with a given key is not found.</exception>
+		public ValueTypes GetParameterType(string key)
+		{
+			if (!TryGetParameter(key, out var parameter))
+				throw new KeyNotFoundException();
+			return parameter.Type;
 		}
 
 		/// <summary>
